In the ventilation dialog, the two buttons that insert the room's original airflow into the supply and exhaust fields do nothing when the room is not naturally ventilated. The user cannot tell this from a broken button. Tell them why nothing was inserted, leaving the field values alone.

Both B_WstawOryginalnyStrumienN_Click and B_WstawOryginalnyStrumienW_Click compare pomieszczenie.RodzajWentylacji with "naturalna" and write the rounded airflow only when it matches. There is no other branch, so for any other type the click ends without a trace. The condition concerns the room handed to the controller, not what the user has just typed in the dialog, which makes the silence harder to work out from the screen.

I keep the condition and give each handler an else branch that shows a short information box. Dropping the condition and inserting StrumienPowWentylacyjnego for every room would be a different calculation decision, and nothing here says that result is meaningful for other types. Greying the buttons out would stop the useless click but still not say why, and the form probably has its own rules for enabling controls that I would have to check first. The text is the same for supply and exhaust, so it lives in one small method that both handlers call.

For a room with "naturalna" and a computed airflow of 12.3, the supply button writes "12.30" today and still does, with no message. For a room whose type is "mechaniczna", today the click leaves StrumienPowNawiewMech as it was and shows nothing; afterwards the property is still untouched, but the box says that the original airflow is available only with natural ventilation. An empty or null type also fails the comparison and so gets the message. The comparison stays exact, so "Naturalna" with a capital letter counts as another type, as it does now.

The comments on the room field and in the supply handler say the click has no effect in this case, so they need to follow. A test should pin down that the natural case still fills each field with two decimals and that the other case leaves both properties alone. The box is modal, so any automated test that clicks these buttons for a non-natural room would wait on it; that still has to be checked in the existing tests that construct this controller.

@@ -31,7 +31,7 @@
         Lokal lokalPomieszczenia;
         /// <summary>
         /// Room whose ventilation is edited; its RodzajWentylacji decides whether the "insert
-        /// original" buttons do anything.
+        /// original" buttons fill an airflow field or only show a message.
         /// </summary>
         Pomieszczenie pomieszczenie;
         /// <summary>
@@ -175,13 +175,17 @@
         void B_WstawOryginalnyStrumienN_Click(object sender, EventArgs e)
         {
             // The original airflow is recomputed only for rooms whose stored ventilation type is
-            // exactly "naturalna"; for any other value the click has no effect.
+            // exactly "naturalna"; for any other value the click only explains why.
             if (pomieszczenie.RodzajWentylacji == "naturalna")
             {
                 // The rounding to two places happens before formatting, so the "0.00" format only
                 // pads, e.g. 12.3 becomes "12.30".
                 wentylacja.StrumienPowNawiewMech = Math.Round(pomieszczenie.StrumienPowWentylacyjnego(lokalPomieszczenia, przeznaczenieBudynku), 2).ToString("0.00");
             }
+            else
+            {
+                PokazBrakOryginalnegoStrumienia();
+            }
         }
         void TB_StrumienPowWywiewanego_TextChanged(object sender, EventArgs e)
         {
@@ -203,6 +207,18 @@
                 // exhaust field.
                 wentylacja.StrumienPowWywiewMech = Math.Round(pomieszczenie.StrumienPowWentylacyjnego(lokalPomieszczenia, przeznaczenieBudynku),2).ToString("0.00");
             }
+            else
+            {
+                PokazBrakOryginalnegoStrumienia();
+            }
+        }
+        /// <summary>
+        /// Tells the user why no original airflow was inserted; the model is left as it was.
+        /// </summary>
+        void PokazBrakOryginalnegoStrumienia()
+        {
+            MessageBox.Show("Oryginalny strumień powietrza można wstawić tylko dla pomieszczenia z wentylacją naturalną.",
+                            Stale.NazwaProgramu, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         void CHB_UrzadzeniaDoOdzyskuCiepla_CheckedChanged(object sender, EventArgs e)
         {
